On the diary document screen, the issue, fulfillment and delivery dates are optional, but once one is filled in it is hard to put right. The date prompt is never told which date the field holds, so correcting a date by a day means finding it again. A date entered by mistake cannot be emptied at all, only replaced by another wrong one. Each date prompt should open on the field's current date. The screen should also have an action per date that empties it, available only when the document is editable and that date is set.

The three dates on this screen are declared as DateTime?, so the document model already accepts that an issue, fulfillment or delivery date may be missing. The way the user reaches them does not reflect that. Each select command opens a date prompt and, when the result is Ok, writes result.SelectedDate into the property. That is the only write the commands make, and it always writes a date. Nothing in them leads back to null.

The second gap sits in the same prompts. Each DatePromptConfig sets IsCancellable and iOSPickerStyle and nothing else, so the dialog receives no hint of what the field holds. Someone who wants to move a date from the 14th to the 15th starts from wherever the dialog opens by default, probably today, and may have to page back through months. Both gaps concern the same moment, when a date is already there and is wrong, so I treat them as one piece of work.

For the prompt, the configuration has a SelectedDate of its own that sets the starting date. The three command bodies are identical apart from the property they assign, and adding the starting value three times would only lengthen the repetition. I move the shared part into PromptForDate, which takes the current value and a callback that receives the confirmed date. The commands become one line each, and the property setter still does the writing and raises the change.

I considered having the helper return a nullable date and letting each command assign it. That reads well but is a trap: a cancelled prompt would have to come back as null, and assigning that null would wipe the field. With a callback, a cancelled prompt simply never calls it, so cancelling leaves the date alone, as the present if (result.Ok) check does. Clearing stays a deliberate, separate action.

For clearing, I also weighed giving the cancel button of the prompt that meaning, or showing a choice between picking and clearing before the prompt. The first changes what cancelling does today. The second puts an extra step in front of every date entry, including the common case of an empty field, and would need new wording. Separate commands cost nothing to someone who only picks a date, and the view can place them beside each field as it likes.

The clear commands are plain MvxCommand instances, since setting a property to null has nothing to await. They assign through the property and not straight to diaryDocument, so the view receives the usual change notification and the displayed date disappears. Each has a condition: CanEdit must be true and the date must have a value. A clear button next to an empty field is noise, and on a document that may not be edited it would be wrong.

That condition depends on the date, so it has to be re-evaluated whenever the date changes. The three date setters are the right place for this, because picking, clearing and any direct binding all go through them. After raising its own name, each setter calls RaiseCanExecuteChanged on its matching clear command. If I refreshed the command only inside the prompt helper, the button would stay enabled after a clear. The commands are assigned in the constructor, before any document is being edited, so the setters can rely on them.

The kind of the DateTime needs care when seeding the prompt. A date that comes from a service or from local storage may be marked Unspecified or Utc, and a native picker may refuse the former or convert the latter to local time. For example, 14 March 2023 00:00 marked as Utc, converted on a device west of Greenwich, becomes the evening of 13 March, and the prompt would open a day early. I therefore use DateTime.SpecifyKind with DateTimeKind.Local, which relabels the value without moving it, so the prompt starts on the 14th. Only the value handed to the prompt is relabelled; the document keeps its own until the user confirms.

With IssueDate set to 14 March 2023, the present command builds a configuration that carries no date. Under the new lines the configuration carries 14 March 2023, and confirming the 15th sets IssueDate to the 15th as it would today. Running the clear command instead sets IssueDate to null, raises the change, and the command then reports that it cannot execute.

With FulfillmentDate null, the helper sets no starting date, which leaves the dialog to its own default, so the prompt for an empty field should behave as it does now. The clear command for that field is unavailable from the start. Once a date is confirmed, the setter refreshes the command and it becomes available, provided CanEdit is true.

The names and types of the existing select commands do not change, so the Android activity built on this view model keeps its bindings, and the list view model that navigates here still passes a document and gets one back in the same way. The clear commands do nothing visible until a view binds to them, so that layout work has to follow. It also still has to be checked that the document service sends a null date on update as an emptied field and does not skip it.

A test should pin down, for each of the three dates, that the prompt receives the current value, that a cancelled prompt leaves the property untouched, and that a confirmed one stores the chosen date. For clearing, it should check that the command empties only its own date, that the matching property change is raised, and that CanExecute follows both the date and CanEdit. A case with a Utc date should confirm that the prompt starts on the same calendar day. Checking all three fields matters, because the commands look so alike that a crossed property name is the likeliest slip.

@@ -78,42 +78,18 @@
             ButtonOKCommand = new MvxAsyncCommand(DoButtonOKClick);
             ButtonCancelCommand = new MvxAsyncCommand(DoButtonCancelClick);
 
-            // The three date commands share one pattern: a cancellable compact date prompt whose
-            // confirmed result goes through the matching property setter, which writes the
-            // document and raises the change.
-            SelectIssueDateCommand = new MvxAsyncCommand(async () =>
-            {
-                var result = await UserDialogs.Instance.DatePromptAsync(new DatePromptConfig
-                {
-                    IsCancellable = true,
-                    iOSPickerStyle = iOSPickerStyle.Compact
-                });
-                // Only a confirmed prompt writes its SelectedDate into the field.
-                if (result.Ok)
-                    IssueDate = result.SelectedDate;
-            });
-
-            SelectFulfillmentDateCommand = new MvxAsyncCommand(async () =>
-            {
-                var result = await UserDialogs.Instance.DatePromptAsync(new DatePromptConfig
-                {
-                    IsCancellable = true,
-                    iOSPickerStyle = iOSPickerStyle.Compact
-                });
-                if (result.Ok)
-                    FulfillmentDate = result.SelectedDate;
-            });
-
-            SelectDeliveryDateCommand = new MvxAsyncCommand(async () =>
-            {
-                var result = await UserDialogs.Instance.DatePromptAsync(new DatePromptConfig
-                {
-                    IsCancellable = true,
-                    iOSPickerStyle = iOSPickerStyle.Compact
-                });
-                if (result.Ok)
-                    DeliveryDate = result.SelectedDate;
-            });
+            // The three date commands share PromptForDate: the prompt opens on the field's current
+            // date, and a confirmed result goes through the matching property setter, which writes
+            // the document and raises the change.
+            SelectIssueDateCommand = new MvxAsyncCommand(() => PromptForDate(IssueDate, date => IssueDate = date));
+            SelectFulfillmentDateCommand = new MvxAsyncCommand(() => PromptForDate(FulfillmentDate, date => FulfillmentDate = date));
+            SelectDeliveryDateCommand = new MvxAsyncCommand(() => PromptForDate(DeliveryDate, date => DeliveryDate = date));
+
+            // Each clear command empties one optional date. It is available only while the document
+            // can be edited and that date is set.
+            ClearIssueDateCommand = new MvxCommand(() => IssueDate = null, () => CanEdit && IssueDate.HasValue);
+            ClearFulfillmentDateCommand = new MvxCommand(() => FulfillmentDate = null, () => CanEdit && FulfillmentDate.HasValue);
+            ClearDeliveryDateCommand = new MvxCommand(() => DeliveryDate = null, () => CanEdit && DeliveryDate.HasValue);
 
             // PartnerAutoCompleteList is static, so each new instance replaces the one shared
             // collection here before its own Initialize fills it.
@@ -223,7 +199,14 @@
         public DateTime? IssueDate
         {
             get { return diaryDocument.IssueDate; }
-            set { diaryDocument.IssueDate = value; RaisePropertyChanged(() => IssueDate); }
+            set
+            {
+                // The clear command depends on whether a date is set, so it is refreshed too; the
+                // other two dates do the same.
+                diaryDocument.IssueDate = value;
+                RaisePropertyChanged(() => IssueDate);
+                ClearIssueDateCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public string Subject
@@ -254,13 +237,23 @@
         public DateTime? DeliveryDate
         {
             get { return diaryDocument.DeliveryDate; }
-            set { diaryDocument.DeliveryDate = value; RaisePropertyChanged(() => DeliveryDate); }
+            set
+            {
+                diaryDocument.DeliveryDate = value;
+                RaisePropertyChanged(() => DeliveryDate);
+                ClearDeliveryDateCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public DateTime? FulfillmentDate
         {
             get { return diaryDocument.FulfillmentDate; }
-            set { diaryDocument.FulfillmentDate = value; RaisePropertyChanged(() => FulfillmentDate); }
+            set
+            {
+                diaryDocument.FulfillmentDate = value;
+                RaisePropertyChanged(() => FulfillmentDate);
+                ClearFulfillmentDateCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public string StorageLocation
@@ -330,6 +323,10 @@
         public IMvxAsyncCommand SelectIssueDateCommand { get; set; }
         public IMvxAsyncCommand SelectFulfillmentDateCommand { get; set; }
         public IMvxAsyncCommand SelectDeliveryDateCommand { get; set; }
+
+        public IMvxCommand ClearIssueDateCommand { get; private set; }
+        public IMvxCommand ClearFulfillmentDateCommand { get; private set; }
+        public IMvxCommand ClearDeliveryDateCommand { get; private set; }
 
         public IMvxAsyncCommand ButtonOKCommand { get; set; }
         public IMvxCommand ButtonCancelCommand { get; set; }
@@ -505,6 +502,28 @@
             return saveAttachmentError;
         }
 
+        /// <summary>
+        /// Shows a cancellable compact date prompt that starts on the current date, or on the
+        /// dialog's own default when there is none. Only a confirmed prompt calls apply, so
+        /// cancelling leaves the field as it was.
+        /// </summary>
+        private static async Task PromptForDate(DateTime? current, Action<DateTime> apply)
+        {
+            var config = new DatePromptConfig
+            {
+                IsCancellable = true,
+                iOSPickerStyle = iOSPickerStyle.Compact
+            };
+            // The value is relabelled as local, not converted, so the prompt starts on the same
+            // calendar day whatever kind the stored date has.
+            if (current.HasValue)
+                config.SelectedDate = DateTime.SpecifyKind(current.Value, DateTimeKind.Local);
+
+            var result = await UserDialogs.Instance.DatePromptAsync(config);
+            if (result.Ok)
+                apply(result.SelectedDate);
+        }
+
         public async Task<bool> DoButtonCancelClick()
         {
             // Closes with a null result, so the caller receives no document.
